The firmware interface lookup takes the first release whose LPI version matches, even when that record has no directory. The caller then gets an unrelated argument error or a relative path that points at no release. The lookup should return a path from a matching release that has a directory, and throw an InvalidOperationException saying so when none does. A version with no match should fail as it does today.

The lookup picks a record on one condition only, that LpiVersionString equals versionToFind, and then builds the result from that record's Directory. Nothing between the two checks that Directory holds anything. The version match decides which records are candidates, but the method exists to return a path, and a record without a directory cannot supply one. The cause is that the selection ignores the one field the result depends on.

Take a reply with two records for version 3.1.0, the first with a null Directory and the second with D:\releases\5.2. Today FirstOrDefault returns the first record and Path.Combine throws ArgumentNullException, which says nothing about firmware, although a usable record sits right behind it. If the first Directory is an empty string, it is worse: Path.Combine skips the empty part and yields interface\PiccoloInterface.xml on Windows, a relative path that looks like a success and resolves against the current working directory. With the new selection both cases give D:\releases\5.2\interface\PiccoloInterface.xml.

I could keep the first match and only check its Directory before combining. That would turn the odd failures into a clear one, but it would still reject a version for which a later record has the answer. Putting both conditions into the single FirstOrDefault is shorter, but then a version that exists without a directory would be reported as a release that could not be found, which sends the reader looking for the wrong problem. So I first narrow to the matching records, keep the existing exception and text for when there are none, and then choose the first of them with a directory. If that finds nothing, a separate InvalidOperationException says the directory is what is missing. That type fits because the no-match case already uses it, so a caller that handles one probably handles the other.

Order still matters and stays as it is: when the first match has a directory, it is still the one chosen, so lookups that work today return the same path. The version comparison also remains exact and case-sensitive. I treat a directory of only whitespace as missing too, since it cannot name a release folder. The narrowed sequence is a lazy query over records already read from the reply, so going through it twice is cheap and sends no second request. The summary at the top says the first exact match supplies the directory, which stops being true, so it has to change along with the comment above the return.

Tests should pin down four replies: a first match with a directory, a first match with a null or empty directory followed by a usable one, matches that all lack a directory, and no match at all. The last two should both expect InvalidOperationException but with different messages. The request address is built inside the method, so such tests probably need a stubbed endpoint or the selection pulled out first; I leave that aside here.

@@ -1,9 +1,10 @@
 /*
  * Looks up a firmware release by its logical parameter interface version through an HTTP query and
  * returns the path of that release's interface XML file. The version's string form goes into the
- * query, and the JSON reply is read as an array of release records. The first record whose
- * LpiVersionString equals that string exactly supplies the directory. An empty reply or no exact
- * match throws InvalidOperationException.
+ * query, and the JSON reply is read as an array of release records. Among the records whose
+ * LpiVersionString equals that string exactly, the first one that has a directory supplies it. An
+ * empty reply, no exact match, or exact matches that all lack a directory throw
+ * InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -49,15 +50,25 @@
                 false, false, true)).DeserializeFromString(stringResult);
             // The match is exact and case-sensitive, so a record whose version differs only in
             // case or formatting is not picked.
-            var release = releases.FirstOrDefault(f => f.LpiVersionString == versionToFind);
-            if (release == null)
+            var matchingReleases = releases.Where(f => f.LpiVersionString == versionToFind);
+            if (!matchingReleases.Any())
             {
                 throw new InvalidOperationException("Could not find a firmware release with LPI version of " +
                                                     versionToFind);
             }
 
-            // The result is Directory, then "interface", then "PiccoloInterface.xml", joined with
-            // the platform separator.
+            // A matching record without a directory cannot supply a path: a null one makes
+            // Path.Combine throw, and an empty one gives a path relative to the working directory.
+            // Such records are passed over in favour of the next match.
+            var release = matchingReleases.FirstOrDefault(f => !string.IsNullOrWhiteSpace(f.Directory));
+            if (release == null)
+            {
+                throw new InvalidOperationException("No directory is recorded for any firmware release with " +
+                                                    "LPI version of " + versionToFind);
+            }
+
+            // The result is the chosen release's Directory, then "interface", then
+            // "PiccoloInterface.xml", joined with the platform separator.
             return  Path.Combine(release.Directory, "interface","PiccoloInterface.xml");
         }
 
